In CreateCalculations the planned source's discount is worked out separately for rent and for additional services. The length of the rent interval in days is also computed twice. Per-day services have their own copy of the code that adds an unsplit accounting line. A change to any of these rules has to be repeated in several places, and a missed one would make rent and service lines disagree on the same contract. Each rule should be stated once, and the method should be easier to follow. Every caller must still get the same lines, sums, amounts and order as today.

CreateCalculations turns a rent calculation into debit lines, and the same few rules appear in it more than once. The source discount is applied once to the rent sum and again to each additional service. The interval length in days is rounded in the rent line and again for services whose UnitType is "день". The per-day service branch also has its own result.Add for the case where no split period is set.

None of this gives a wrong number today. The weakness is that the copies have to agree and nothing makes them. If someone changes how the source discount is rounded, or decides that days should keep three places, they have to find both spots. Missing one leaves a contract whose rent line and service lines follow different arithmetic, and that is hard to notice because each line looks plausible alone.

The discount is the clearest case. Both places test sourceDiscount > 0 and then subtract GetPercentSummWithKop(sourceDiscount) from the sum. The only difference is the starting sum: rent starts from DogovorSumm less DiscountSumm and externalDiscountSum, while a service starts from its own Summ converted to double. That makes it a function of a sum and a percent, so I move it into ApplySourceDiscount and let each place pass its own starting sum.

I keep the positivity check inside that helper. A percent of zero or less returns the sum as it came, without calling GetPercentSummWithKop, which is what both copies do now. If I left the check to the callers, I would keep half of the duplication, and a later caller could forget it.

Order matters for rent. The calculator's discount and the external discount come off first, and the source discount applies to what is left. The argument I pass to ApplySourceDiscount is exactly that reduced sum, so the discounts still compound. The present comment describes the variable as the sum before the source discount, which stops being true once the variable starts out with the final value, so I reword it to describe both steps.

Take a rent sum of 10000, a calculator discount of 1000, an external discount of 500 and a source percent of 10. Under the present lines summWithoutDiscount starts at 8500 and then loses ten percent, which is 850 assuming GetPercentSummWithKop returns a plain percentage, leaving 7650. Under the new lines 8500 goes into ApplySourceDiscount, the same call is made on it, and 7650 comes back. With a source percent of 0 both versions give 8500.

Finding the percent is a separate question from building lines, so it moves into GetSourceDiscountPercent. Today the method opens with a source variable set to null and a discount set to zero, then fills both through nested conditions, although the lookup only needs to produce a number. In the helper the conditions are the same: a null contract makes the lifted comparison false, a negative PlannedSourceCode skips the lookup, and a missing source or a non-positive percent gives 0.

The lookup still happens once, at the start, before the deposit check. I considered calling it from inside ApplySourceDiscount, which would shorten the signatures, but then SourcesManager.GetSourceByCode would run for every service in the list. Passing the percent in keeps one lookup per call and guarantees that all lines of one calculation use the same percent.

The service branching is the part that reads worst. A per-day service first sets the interval, the amount and the title, then chooses between a single line and SplitCalculations in a nested condition. The outer else also adds a single line, from the same local variables. So there are really two outcomes: split the sum, or add one line. Splitting happens only when the service is per-day and splitPeriodType is not Unknown, and I state that as one condition, with isPerDay naming the unit check.

Once the two outcomes are written that way, the per-day case without a split falls into the existing else. The locals already carry the right values by then: a per-day service has overwritten amountIntervalBegin, amountIntervalEnd, amount and amountTitle, and any other service keeps the values it started with. For a per-day service of 1000 over 36 hours, a source percent of 10 and Unknown as the split type, both versions give one line with Sum 900 and Amount 1.5.

With a split period set, the same service goes to SplitCalculations with the same arguments as now, including EstimatedDaysCount and the service title for both text parameters. A service with another unit must never reach that call, whatever the split type is, and the isPerDay half of the condition keeps it out. This is the easiest thing to get wrong when flattening the nesting, so it is the branch I would check first in review.

For the day amount I add GetDaysAmount, which rounds TotalDays to two places and casts to decimal as both copies do. I stop short of a factory method for whole CalculationData lines. It would need the category, two texts, the sum, the amount, its title, two dates and the accounting date, and a call with that many positional arguments is harder to read than the object initializer with its named members.

One point to check is types. ApplySourceDiscount takes and returns double. The service sum is already a double from Convert.ToDouble. The rent sum is inferred from DogovorSumm, which is declared elsewhere and is probably a double too, since the percentage is subtracted from it in place. All the new helpers are private and the public signature stays as it is. The client API, for instance, passes the contract's SplitPeriodType with zero for the deposit and the external discount, and that call compiles and behaves as before.

Tests should pin the results and not the helpers. I would cover rent with all three discounts together, to fix the compounding at 7650 for the figures above, and a null contract, to show that no source discount applies. For services I would run a per-day and a non-per-day item, each with Unknown and with a real split period, and compare Sum, Amount, AmountTitle and the interval dates. A service with Summ 0 should still produce no line, because the summ > 0 check follows the discount.

@@ -92,18 +92,7 @@
 
         public static List<CalculationData> CreateCalculations(RentCalculatorResult calcResult, DateTime accountDate, XPContract contract, DateTime intervalFrom, DateTime intervalTo, TimeSpanPeriodType splitPeriodType, double zalogSum, long externalDiscountSum, List<ServicePriceItem> addServices)
         {
-            var source = (SourceObject) null;
-            var sourceDiscount = 0d;
-            // A null contract makes this lifted comparison false, so no source and no discount
-            // apply. A source contributes only when its discount percent is positive.
-            if (contract?.PlannedSourceCode >= 0)
-            {
-                source = SourcesManager.GetSourceByCode(contract.PlannedSourceCode);
-                if (source != null && source.SourceDiscountPercent > 0)
-                {
-                    sourceDiscount = source.SourceDiscountPercent;
-                }
-            }
+            var sourceDiscount = GetSourceDiscountPercent(contract);
             var result = new List<CalculationData>();
             // The deposit line is added only for a positive deposit and carries no amount or
             // interval.
@@ -126,18 +115,10 @@
             }
             if (calcResult.DogovorSumm > 0)
             {
-                // This is the rent sum after the calculator's discount and the external discount
-                // are taken off, before the source discount. For example, 10000 - (1000 + 500) =
-                // 8500.
-                var summWithoutDiscount = calcResult.DogovorSumm - (calcResult.DiscountSumm + externalDiscountSum);
-
-                //применяем скидку от источника
-                if (sourceDiscount > 0)
-                {
-                    // The source discount is taken off the already reduced sum, so the discounts
-                    // compound rather than add up.
-                    summWithoutDiscount -= summWithoutDiscount.GetPercentSummWithKop(sourceDiscount);
-                }
+                // The calculator's discount and the external discount come off first. For example,
+                // 10000 - (1000 + 500) = 8500. The source discount is then taken off that reduced
+                // sum, so the discounts compound rather than add up.
+                var summWithoutDiscount = ApplySourceDiscount(calcResult.DogovorSumm - (calcResult.DiscountSumm + externalDiscountSum), sourceDiscount);
 
                 // Unknown means no split: a single rent line whose Amount is the interval in days
                 // rounded to two places, so 36 hours gives 1.5.
@@ -150,7 +131,7 @@
                         SubCategory = "",
                         MoneyDescription = "Аренда",
                         Sum = summWithoutDiscount,
-                        Amount = (decimal) Math.Round((intervalTo - intervalFrom).TotalDays, 2),
+                        Amount = GetDaysAmount(intervalFrom, intervalTo),
                         AmountTitle = CommonTools.GetTimeIntervalString(intervalTo - intervalFrom),
                         AmountIntervalBegin = intervalFrom,
                         AmountIntervalEnd = intervalTo,
@@ -172,12 +153,7 @@
             {
                 foreach (var addService in addServices)
                 {
-                    var summ = Convert.ToDouble(addService.Summ);
-                    //применяем скидку от источника
-                    if (sourceDiscount > 0)
-                    {
-                        summ -= summ.GetPercentSummWithKop(sourceDiscount);
-                    }
+                    var summ = ApplySourceDiscount(Convert.ToDouble(addService.Summ), sourceDiscount);
 
                     // Services whose sum is zero or less after the discount produce no line.
                     if (summ > 0)
@@ -190,34 +166,20 @@
                         // interval, with Amount recomputed as fractional days. They are split like
                         // rent when a split period is set. Other services keep Count as Amount and
                         // have no interval.
-                        if (addService.UnitType == "день")
+                        var isPerDay = addService.UnitType == "день";
+                        if (isPerDay)
                         {
                             amountIntervalBegin = intervalFrom;
                             amountIntervalEnd = intervalTo;
-                            amount = (decimal) Math.Round((amountIntervalEnd - amountIntervalBegin).TotalDays, 2);
+                            amount = GetDaysAmount(amountIntervalBegin, amountIntervalEnd);
                             amountTitle = CommonTools.GetTimeIntervalString(amountIntervalEnd - amountIntervalBegin);
-                            if (splitPeriodType == TimeSpanPeriodType.Unknown)
-                            {
-                                result.Add(new CalculationData
-                                {
-                                    Direction = MoneyDirection.Debet,
-                                    CategoryId = Config.PaysCategoryAddServices,
-                                    SubCategory = addService.ServiceTitle,
-                                    MoneyDescription = addService.ServiceTitle,
-                                    Sum = summ,
-                                    Amount = amount,
-                                    AmountTitle = amountTitle,
-                                    AmountIntervalBegin = amountIntervalBegin,
-                                    AmountIntervalEnd = amountIntervalEnd,
-                                    AccountingDate = accountDate
-                                });
-                            }
-                            else
-                            {
-                                //разбиваем стоимость на интервалы в зависимости от настроек
-                                var calculations = new CalculationItemsFactory().SplitCalculations(summ, calcResult.EstimatedDaysCount, splitPeriodType, intervalFrom, intervalTo, Config.PaysCategoryAddServices, addService.ServiceTitle, addService.ServiceTitle);
-                                result.AddRange(calculations);
-                            }
+                        }
+
+                        if (isPerDay && splitPeriodType != TimeSpanPeriodType.Unknown)
+                        {
+                            //разбиваем стоимость на интервалы в зависимости от настроек
+                            var calculations = new CalculationItemsFactory().SplitCalculations(summ, calcResult.EstimatedDaysCount, splitPeriodType, intervalFrom, intervalTo, Config.PaysCategoryAddServices, addService.ServiceTitle, addService.ServiceTitle);
+                            result.AddRange(calculations);
                         }
                         else
                         {
@@ -246,6 +208,40 @@
         }
 
         /// <summary>
+        /// Discount percent of the contract's planned source. Gives 0 when there is no contract or
+        /// no such source, or when the source's percent is not positive.
+        /// </summary>
+        private static double GetSourceDiscountPercent(XPContract contract)
+        {
+            // A null contract makes this lifted comparison false.
+            if (contract?.PlannedSourceCode >= 0)
+            {
+                var source = SourcesManager.GetSourceByCode(contract.PlannedSourceCode);
+                if (source != null && source.SourceDiscountPercent > 0)
+                {
+                    return source.SourceDiscountPercent;
+                }
+            }
+            return 0d;
+        }
+
+        /// <summary>
+        /// Takes the source discount off the sum. A percent of zero or less leaves the sum as is.
+        /// </summary>
+        private static double ApplySourceDiscount(double summ, double sourceDiscount)
+        {
+            return sourceDiscount > 0 ? summ - summ.GetPercentSummWithKop(sourceDiscount) : summ;
+        }
+
+        /// <summary>
+        /// Interval length in days rounded to two places, so 36 hours gives 1.5.
+        /// </summary>
+        private static decimal GetDaysAmount(DateTime intervalFrom, DateTime intervalTo)
+        {
+            return (decimal) Math.Round((intervalTo - intervalFrom).TotalDays, 2);
+        }
+
+        /// <summary>
         /// The period counts as the whole days between the dates plus the given fractional day
         /// part, and the limit comes from the tariff value.
         /// </summary>
